The test fixtures spell out the same bundle contents more than once: the prefab with a renderer and its material is written out in full for character parts and again for the replacement-rule test, and the 1x1 texture bundle appears both in the part fixture and inline in that test. Each bundle shape should be defined in one place, so the fixtures cannot drift apart when the bundle format changes.

Two kinds of bundle go into the bundle folder for these tests. Part writes either a Texture2D of width and height 1, or a GameObject whose SkinnedMeshRenderer's sharedMaterial points at an asset named "material", next to that Material. Prefab writes the same GameObject-plus-Material pair, only with the material called "m". The replacement test then builds its lips bundle by hand with BundleFile.WriteAssets, repeating Part's texture literal. That is four copies of two anonymous-object shapes. The anonymous types also have to agree on member names and nesting for BundleFile to read them the same way, so a change to one copy that misses another would leave the fixtures quietly different.

I want one static helper that takes a target path, an asset name and whether the asset is a texture, writes the matching bundle, and returns the path. Part keeps its job of turning a part name into the three-platform value with Url and picking the save file through Help.GetSaveBundleName. It hands only the writing to the helper. Prefab becomes a one-liner over Path.Combine(Bundles, name). The lips bundle is declared in the same statement as the two hair prefabs. I looked at folding Suit in as well, but its pieces carry no material and it also writes a PNG, so it is a different fixture. Forcing it through the same helper would need another flag for a single caller.

The helper returns the path so Prefab and the lips declaration stay single expressions. Part ignores that return value, because what it returns is the Url value a character file stores, not the path. The names of Part and Prefab and their signatures do not change, so every call in the tests reads as before.

One detail does shift. Prefab's material becomes "material" instead of "m". Nothing inspects material names. Worn reads the part's transform name and the material's colour, and the shared material is found through the asset reference, which follows the new name. So the hair assertions still compare "hair2" with Green, and "lips" with Blue. For example, Prefab("hair1") still writes Bundles/hair1 holding a GameObject "hair1" whose renderer's material is loaded, and UpdateMesh(first, "hair1", …, Red) tints it as it does today. Part("me_mouth", true) still writes a 1x1 Texture2D named "me_mouth" into the folder named by GetSaveBundleName of "http://cdn/ios/me_mouth,…,me_mouth", and returns that same value.

No assertion changes. The lookup failures still behave the same: "nothing" has no bundle, and "hair9" and "lips9" name no asset in an existing bundle. So the count of seven callbacks and the unchanged hair and mouth stay pinned exactly as now. The helper is static, so the static NewAvatar and Worn helpers could use it later without an instance.

@@ -33,15 +33,23 @@
 
         static string Url(string name) { return "http://cdn/ios/" + name + ",http://cdn/android/" + name + "," + name; }
 
-        // A downloaded part as a character file names it, its bundle in the bundle folder: a prefab with a renderer, or a
-        // texture for the parts drawn on the face.
-        string Part(string name, bool texture)
-        {
-            string value = Url(name), file = Path.Combine(Bundles, Help.GetSaveBundleName(value));
+        // A bundle written to file holding one asset of that name: a prefab with a renderer and its material, or a 1x1
+        // texture; returns file.
+        static string Bundle(string file, string name, bool texture)
+        {
             if (texture) BundleFile.WriteAssets(file, null, new { name, type = "Texture2D", width = 1, height = 1 });
             else BundleFile.WriteAssets(file, null,
                 new { name, type = "GameObject", components = new[] { new { type = "SkinnedMeshRenderer", fields = new { sharedMaterial = new { asset = "material" } } } } },
                 new { name = "material", type = "Material" });
+            return file;
+        }
+
+        // A downloaded part as a character file names it, its bundle in the bundle folder: a prefab with a renderer, or a
+        // texture for the parts drawn on the face.
+        string Part(string name, bool texture)
+        {
+            string value = Url(name);
+            Bundle(Path.Combine(Bundles, Help.GetSaveBundleName(value)), name, texture);
             return value;
         }
 
@@ -224,13 +232,7 @@
 
         // ---- the rules they rest on ----
 
-        string Prefab(string name)
-        {
-            string file = Path.Combine(Bundles, name);
-            BundleFile.WriteAssets(file, null, new { name, type = "GameObject", components = new[] { new { type = "SkinnedMeshRenderer", fields = new { sharedMaterial = new { asset = "m" } } } } },
-                new { name = "m", type = "Material" });
-            return file;
-        }
+        string Prefab(string name) { return Bundle(Path.Combine(Bundles, name), name, false); }
 
         static readonly Color Red = new Color(1f, 0f, 0f, 1f), Green = new Color(0f, 1f, 0f, 1f), Blue = new Color(0f, 0f, 1f, 1f), Black = new Color(0f, 0f, 0f, 1f);
 
@@ -248,8 +250,7 @@
             Character c = NewAvatar(Sex.female);
             MeshUpdater hair = (MeshUpdater)c.featureUpdaters[5];
             TextureUpdater mouth = (TextureUpdater)c.featureUpdaters[7];
-            string first = Prefab("hair1"), second = Prefab("hair2"), lips = Path.Combine(Bundles, "lips");
-            BundleFile.WriteAssets(lips, null, new { name = "lips", type = "Texture2D", width = 1, height = 1 });
+            string first = Prefab("hair1"), second = Prefab("hair2"), lips = Bundle(Path.Combine(Bundles, "lips"), "lips", true);
             int done = 0;
             hair.UpdateMesh(first, "hair1", () => done++, Red);
             hair.UpdateMesh(second, "hair2", () => done++, Green);
